The 2D follow camera always tries to put its target dead centre. In a side-scroller you usually want the camera pushed a bit ahead of the character or raised above it, so the player sees more of what is coming. Today the only way to do that is to parent the target to an empty child object, which is clumsy and breaks when the character turns around. Add an optional, configurable framing offset from the target. It should be settable from the inspector and from code, and optionally mirror horizontally when the target faces the other way. Existing scenes must behave exactly as before.

Right now `LateUpdate` reads the camera's current x and y. When `isFollowing` is true, it moves toward `m_target.position`. In smooth mode it only lerps an axis once the distance on that axis goes past `m_margin`, and it uses `m_smoothSpeed * Time.deltaTime` as the lerp factor. In non-smooth mode it snaps x and y straight onto the target. After that, an optional clamp to `m_bounds` runs, and the position is written back with the stored `z`. Every path aims at the target's exact position. The class has no notion of a point near the target that the camera should frame instead.

That is the gap. In a 2D game the player's transform is seldom the point you want at the centre of the screen. A platformer camera usually sits a little ahead in the direction of travel and a little above the feet. Without support in this component, a designer has to add a child transform under the character and assign that as the target. That works until the character flips. Then the child either stays on the same world side or has to be mirrored by hand.

I want to add two serialized options. `m_offset` is a `Vector2` that defaults to `Vector2.zero`. `m_flipOffsetWithTarget` is a bool that defaults to `false`. Each gets a public property, `offset` and `flipOffsetWithTarget`, next to the existing `target` property, so gameplay code can change the framing at runtime, for example a larger offset while running. Both defaults are neutral. With a zero offset, the goal point is the target's position, the same values the current code reads. Existing prefabs and the current test setup therefore see no difference.

To compute the goal point, I'll add a small private helper, `GetTargetPoint`. It returns the target's position as a `Vector2` plus the offset. When flipping is on and `m_target.lossyScale.x` is negative, it negates the x component of the offset first. Negative horizontal scale is the usual way 2D characters are mirrored. Using `lossyScale` rather than `localScale` means a flip applied on a parent object is also picked up. I'm keeping the helper private. Callers only need to set the offset. The goal point is an internal detail of the follow logic, and exposing it would add surface the task doesn't ask for.

In `LateUpdate`, the follow block reads the goal once into a local and uses it everywhere it now reads `m_target.position.x` or `.y`. That covers both margin checks, both lerps and both snap assignments. Reading the transform once per frame instead of up to four times is a small side benefit. The real reason is that the margin test and the lerp must agree on the same goal. If the margin compared against the raw target while the lerp aimed at the offset point, the camera would stop moving when it got within margin of the target, and would never settle at the offset.

I considered another way: adding the offset to the final x and y just before the bounds clamp, after the smoothing. The code's structure might suggest that, but it's wrong here. The smoothing state lives in the camera's own position, which is read back each frame. Adding a constant after the lerp would add the offset again on every frame and the camera would drift away. Putting the offset into the goal before smoothing keeps the existing lerp-toward-goal model intact. It also means the bounds clamp still runs on the final position, so an offset can never push the view past `m_cameraLimit`.

Here is an example with the smooth path. The target is at (10, 0), the camera at (10, 0), the margin is (1, 1), the speed is (4, 4) and the frame is 0.02 seconds long. Under the present lines, |10 − 10| is 0, which is not greater than 1, so nothing moves on either axis. With an offset of (3, 0.5), the goal becomes (13, 0.5). On x, |10 − 13| = 3 > 1, so x lerps with factor 4 × 0.02 = 0.08 and reaches 10.24 this frame. On y, |0 − 0.5| = 0.5 is within the margin, so y stays at 0. In non-smooth mode the camera snaps to (13, 0.5) instead of (10, 0).

Now flipping. Keep the same offset, turn flipping on, and give the target a lossy x scale of −1. The goal becomes (7, 0.5), and the camera leads to the left. With flipping off, the goal stays at (13, 0.5) whatever the scale. This is why the flag defaults to false. Some projects flip sprites by other means, such as the renderer's flip flag, and for them a scale test would be meaningless.

The y example shows an edge case worth recording. An offset component smaller than the margin on that axis has no effect until the target moves, because the dead zone absorbs it. That matches how the margin already treats the target itself, so I'm keeping it rather than special-casing the offset. Another edge case: the goal is computed only inside the `isFollowing` branch. `isFollowing` already requires `m_target != null`, so the helper never touches a missing target. The flip test only flips the horizontal component. A negative y scale leaves the vertical offset alone, since upside-down characters are not what this option is for.

Nothing else in the class has to change. `SetCameraLimit`, `Start` and the bounds clamp don't depend on the goal point. The `isFollowing` setter, the `target` property and `z` keep their behaviour. The existing test calls, which add the component with only a target, toggle `isFollowing`, reassign `target` and call `SetCameraLimit`, all compile and behave as before, because the new fields default to neutral values.

Tests should pin down four things. With a zero offset, both the smooth and snap paths still land exactly where they do today. With a non-zero offset and smoothing off, one `LateUpdate` puts the camera at target plus offset. With flipping on and a negative lossy x scale, the horizontal offset is mirrored while the vertical one is not. With a camera limit, the offset goal is still clamped inside the bounds.

The new members follow the file's existing style. They are serialized private fields with `m_` names and lower-camel public properties with the same summary comments, tabs and brace layout. No new using directive is needed, since `Vector2` and `Transform` already come from UnityEngine.

@@ -7,6 +7,8 @@
 	{
 		[SerializeField] Transform m_target;
 		[SerializeField] Vector2 m_margin = Vector2.one;
+		[SerializeField] Vector2 m_offset = Vector2.zero;
+		[SerializeField] bool m_flipOffsetWithTarget = false;
 		[SerializeField] bool m_smooth = true;
 		[SerializeField] Vector2 m_smoothSpeed = Vector2.one * 4f;
 		[SerializeField] Camera m_camera;
@@ -47,6 +49,26 @@
 		}
 		
 		/// <summary>
+		/// Offset from the target that the camera frames instead of the target itself;
+		/// </summary>
+		/// <value>The offset.</value>
+		public Vector2 offset
+		{
+			get{ return m_offset; }
+			set { m_offset = value; }
+		}
+		
+		/// <summary>
+		/// Whether the horizontal offset is mirrored when the target is flipped (negative x scale);
+		/// </summary>
+		/// <value><c>true</c> if the offset flips with the target; otherwise, <c>false</c>.</value>
+		public bool flipOffsetWithTarget
+		{
+			get{ return m_flipOffsetWithTarget; }
+			set { m_flipOffsetWithTarget = value; }
+		}
+		
+		/// <summary>
 		/// The camera z position, used to calculate correctly the max width view area (horizontal) based on orthogrpahic camera;
 		/// </summary>
 		/// <value>The z.</value>
@@ -73,21 +95,23 @@
 			
 			if(isFollowing)
 			{
+				Vector2 goal = GetTargetPoint();
+				
 				if(m_smooth)
 				{
-					if(Mathf.Abs(x - m_target.position.x) > m_margin.x)
+					if(Mathf.Abs(x - goal.x) > m_margin.x)
 					{
-						x = Mathf.Lerp(x, m_target.position.x, m_smoothSpeed.x * Time.deltaTime);
+						x = Mathf.Lerp(x, goal.x, m_smoothSpeed.x * Time.deltaTime);
 					}
-					if(Mathf.Abs(y - m_target.position.y) > m_margin.y)
+					if(Mathf.Abs(y - goal.y) > m_margin.y)
 					{
-						y = Mathf.Lerp(y, m_target.position.y, m_smoothSpeed.y * Time.deltaTime);
+						y = Mathf.Lerp(y, goal.y, m_smoothSpeed.y * Time.deltaTime);
 					}
 				}
 				else
 				{
-					x = m_target.position.x;
-					y = m_target.position.y;
+					x = goal.x;
+					y = goal.y;
 				}
 				
 				if(hasBounds)
@@ -112,5 +136,21 @@
 			if(hasBounds)
 				m_bounds = m_cameraLimit.bounds;
 		}
+		
+		/// <summary>
+		/// The point the camera tries to reach: the target position plus the offset;
+		/// </summary>
+		/// <returns>The target point.</returns>
+		Vector2 GetTargetPoint()
+		{
+			Vector2 offset = m_offset;
+			
+			if(m_flipOffsetWithTarget && m_target.lossyScale.x < 0f)
+			{
+				offset.x = -offset.x;
+			}
+			
+			return (Vector2)m_target.position + offset;
+		}
 	}
 }
